With the detailed log switched off, the image parent check reports a clean pass even when elements came back as warnings or needing user verification. Both modes should return the same overall status. That status should not depend on element order: failure first, then user verification, then warning. The short report should still collapse failures into one counted entry, but list warnings and verifications individually, and claim a pass only when nothing needs attention. The fix id should go only to entries from this run whose elements did not pass, not to earlier or passing ones.

The check over the whole model has two branches, chosen by GenerateDetailedLog, and they disagree about what a result means. The detailed branch looks at FAILED, USER_VERIFICATION and WARNING. The other branch looks at FAILED only and says in its comment that the rest can be passed. So the same document can get two different statuses, depending on a flag whose name suggests that it controls only how much is written.

The worst case is a document with no failures and one element that comes back as WARNING. With the flag off, isValid starts as PASSED and nothing touches it, so the passed entry is written and PASSED is returned. The entries produced for that element sit in failedResList and are thrown away. The reader of the report is told that everything is fine, although the check itself has said otherwise.

The stated reason for the shortcut is speed, but I don't think it buys any. Every element already goes through the single-element Validate in that branch, and its entries are already collected in the scratch list. Comparing the result with two more values costs practically nothing next to that. The scratch list also keeps growing for the whole run although only the count is used, so the present form is wasteful in memory as well.

The detailed branch has a smaller fault of its own. USER_VERIFICATION and WARNING each overwrite the status as long as nothing has failed, so the later one wins. Elements giving WARNING then USER_VERIFICATION yield USER_VERIFICATION, while the same two in the opposite order yield WARNING. A status that changes with element order is hard to explain to anyone and awkward to test.

I want one ranking used by both modes: WARNING lowest, then USER_VERIFICATION, then FAILED. Putting user verification above warning is a judgement, but I am comfortable with it. It means that a person still has to decide something, and the existing chain already tests for it before the warning. A small ordered list expresses the ranking, and a helper keeps whichever of two results sits higher in it. Anything outside the list, such as PASSED, gets index -1 and can never replace the current status, which matches how such results are ignored today.

Simply copying the three-way chain into the second branch would be the smaller step. It would repair the returned status but keep the order dependence, and it would leave two copies to drift apart again. It would also return WARNING with no entry explaining it, because the scratch entries would still be dropped. I therefore prefer a single path through the loop, where the flag only decides which entries reach the caller.

On that path every element is validated into the scratch list, which is emptied beforehand. The result is folded into isValid, failures are counted, and the entries are then either handed on or left behind. In detailed mode they are always handed on, element by element, so the caller's list keeps its order. In the short mode they are handed on only for warnings and user verifications, while failures stay represented by the one counted entry.

I consider counting warnings and verifications in summary entries as well, but INVALID_PARENT_NON_DETAILED is the text for a failed parent check, and there is no matching wording here for the other two. The element's own entries already carry a suitable message. The cost is that a short report can hold more than one entry when many elements need review. I accept that, because the alternative is to hide them or to describe them with the wrong text.

The fix id needs attention too. Today a pass after the loop stamps IMAGE_NOT_IN_FIG_FORMULA_OR_ARTIFACTED on every entry in resList whose ValidatorId equals sID. That includes entries that were in the list before this call, and any entry written for an element that passed. Offering a fix for an element with nothing wrong is misleading. Working on the scratch list solves both problems: only the current element's entries are there, and they are stamped only when its result is one of the three ranked values. I keep the comparison with sID, so entries belonging to another validator remain untouched.

Take three elements giving PASSED, WARNING and USER_VERIFICATION with the flag off. Under the present lines the status is PASSED and the caller receives just the passed entry. Under the new lines the status moves from PASSED to WARNING to USER_VERIFICATION, the entries of the second and third elements arrive with the fix id, and no passed entry is written. With the flag on, the status is already USER_VERIFICATION for this order, but swapping the last two gives WARNING today and USER_VERIFICATION afterwards.

Now take FAILED, WARNING, FAILED with the flag off. Both versions return FAILED and write one failed entry formatted with 2. The difference is that the warning's entries now precede that summary entry instead of vanishing. The summary still points at no element and still gets no fix id, since there is no single element to repair. Its condition no longer needs to look at isValid, because a count above zero already implies that the fold has reached FAILED.

Two other classes build on this one. OBNERIADecorativeImages has its own model-level Validate and calls the single-element overload with a list by reference, so that overload keeps its signature and behaviour. OBNERIAImagesInFigures overrides Initialize and probably inherits the model-level method, in which case it gains the same corrections, and I think that is right. One thing still has to be checked: the inherited ValidateParent should only append to the list it receives and not consult earlier entries in it. The short mode already gives it a separate list, so I expect no trouble.

Several comments have to follow. The file header says that every entry gets a fix id in detailed mode, the note beside GenerateDetailedLog says that entries go straight into the caller's list, and the single-element summary says that either list may be passed. None of that holds afterwards. The model-level method also deserves a summary of its own, stating that the status does not depend on the flag, because that is the promise this work introduces.

Tests should pin that promise first: for the same elements, both modes return the same status. I would run warning and verification in both orders, alone and together with a failure. With the flag off, the list should hold the review entries plus one failed entry with the right count, and no passed entry unless every element is clean. A last case should start with an entry under the same validator id already in the list, and confirm that its fix id is left alone while a new failing element in detailed mode receives one.

@@ -3,8 +3,10 @@
  * against one standard profile. Initialize must run first: it sets getMethod, the messages, the id
  * and the allowed-parent array. Validate(IModel) then fetches the elements and passes each one to
  * the single-element overload, which hands it to the inherited ValidateParent. The per-element
- * results are folded into one status. In detailed mode every entry goes to the caller's list and
- * gets a fix id; otherwise failures are only counted and reported in one summary entry.
+ * results are folded into one status, the most serious one, in the same way in both modes. In
+ * detailed mode every entry goes to the caller's list. Otherwise failures are only counted and
+ * reported in one summary entry, while warnings and user verifications keep their own entries.
+ * Entries of elements that did not pass get a fix id; the summary entry does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,17 @@
 {
     class ImagesAccessibilityFigureParent : StructuralValidatorImpl
     {
+        /// <summary>
+        /// Results that need attention, from the least to the most serious. A result that is not
+        /// in this list, such as PASSED, never changes the overall status.
+        /// </summary>
+        private static readonly List<ValidationResult> _resultsBySeriousness = new List<ValidationResult>
+        {
+            ValidationResult.WARNING,
+            ValidationResult.USER_VERIFICATION,
+            ValidationResult.FAILED
+        };
+
         /// <summary>
         /// Element types this check is associated with; GetElementSpecificName returns this array.
         /// </summary>
@@ -60,7 +73,7 @@
                 NotApplicableMessage = Validation.Properties.Resources.IMAGES_ACCESSIBILITY_NOT_APPLICABLE;
                 _id = "ACCESS_2";
                 _allowedParents = allowedParents;
-                // Detailed mode is the default, so each element's entries go straight into the
+                // Detailed mode is the default, so every entry of every element reaches the
                 // caller's list unless this flag is changed later.
                 GenerateDetailedLog = true;
 
@@ -87,8 +100,8 @@
         
         /// <summary>
         /// Checks one element by delegating to the inherited ValidateParent. Its entries are
-        /// appended to whichever list is passed in; Validate(IModel) passes either the caller's
-        /// list or a scratch list.
+        /// appended to whichever list is passed in; Validate(IModel) passes a scratch list and
+        /// decides afterwards which of the entries reach its caller.
         /// </summary>
         public ValidationResult Validate(IModelElement tag, ref List<ValidationResultObject> resList)
         {
@@ -101,6 +114,11 @@
             return validationResult;
         }
 
+        /// <summary>
+        /// Checks every element that getMethod finds and returns the most serious result. The
+        /// status does not depend on GenerateDetailedLog; only the entries do. A passed entry is
+        /// written only when no element failed, gave a warning or needs user verification.
+        /// </summary>
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "ImagesAccessibilityFigureParent", "Validate", "Begin");
@@ -127,76 +145,52 @@
                 return ValidationResult.NOT_APPLICABLE;
             }
 
-            // Scratch list used in non-detailed mode. Its entries never reach the caller; only the
-            // failure count in listCount is kept from them.
-            List<ValidationResultObject> failedResList = new List<ValidationResultObject>();
+            // Scratch list holding the entries of one element at a time, in both modes. It is
+            // emptied before each element, so it does not grow with the number of elements.
+            List<ValidationResultObject> elementResList = new List<ValidationResultObject>();
 
             long listCount = 0;
 
             foreach (IModelElement tag in list)
             {
-                if(GenerateDetailedLog)
+                elementResList.Clear();
+                ValidationResult result = Validate(tag, ref elementResList);
+
+                // FAILED wins over USER_VERIFICATION, which wins over WARNING, whatever the order
+                // of the elements.
+                isValid = GetMoreSerious(isValid, result);
+
+                bool needsAttention = _resultsBySeriousness.Contains(result);
+                if (needsAttention)
                 {
-                    // FAILED wins as soon as it appears. USER_VERIFICATION and WARNING each
-                    // overwrite the status only while nothing has failed, so between those two the
-                    // later one wins. For example, WARNING then USER_VERIFICATION gives
-                    // USER_VERIFICATION, while FAILED then WARNING stays FAILED.
-                    ValidationResult result = Validate(tag, ref resList);
-
-                    if (result == ValidationResult.FAILED)
-                    {
-                        isValid = ValidationResult.FAILED;
-                    }
-                    else if (result == ValidationResult.USER_VERIFICATION && isValid != ValidationResult.FAILED) //only use userverify for overall if nothing failed
-                    {
-                        isValid = ValidationResult.USER_VERIFICATION;
-                    }
-                    else if (result == ValidationResult.WARNING && isValid != ValidationResult.FAILED) //only use warning for overall if nothing failed
-                    {
-                        isValid = ValidationResult.WARNING;
-                    }
+                    AssignFixObjectIds(elementResList);
                 }
-                else
+
+                if (result == ValidationResult.FAILED)
                 {
-                    // in non detailed mode we are only looking for failures. The rest can be passed 
-                    // this is done for speed
-                    ValidationResult result = Validate(tag, ref failedResList);
-
-                    if (result == ValidationResult.FAILED)
-                    {
-                        listCount++;
-                        isValid = ValidationResult.FAILED;
-                    }
+                    listCount++;
                 }
-            }
-
-            // This pass runs before the passed entry is added, so the passed entry never gets a
-            // fix id. Every entry already in resList with this sID gets one, including any that
-            // were present before this call.
-            if (GenerateDetailedLog)
-            {
-                // Add Fix Object IDs
-                var entries = resList.Cast<ValidationResultObject>()
-                    .Where(resObj => resObj.ValidatorId == sID).ToList();
-                foreach (var entry in entries)
+
+                // In non-detailed mode failures are only counted and passed elements are dropped.
+                // Warnings and user verifications keep their entries, since the summary entry
+                // added below speaks for failures alone.
+                if (GenerateDetailedLog || (needsAttention && result != ValidationResult.FAILED))
                 {
-                    entry.FixObjectId = FixObjectIds.IMAGE_NOT_IN_FIG_FORMULA_OR_ARTIFACTED;
+                    resList.AddRange(elementResList);
                 }
             }
-            else
-            {
-                // In non-detailed mode, failures collapse into one failed entry that carries the
-                // count and points at no element. For example, three failing images give a single
-                // entry formatted with 3.
-                if (listCount > 0 && isValid == ValidationResult.FAILED)
-                {
-                    ValidationResultObject resObject = ValidationUtilities.CreateFailedEntry(sID, string.Format(Validation.Properties.Resources.INVALID_PARENT_NON_DETAILED,listCount), null, MatterhornIndex);
-                    isValid = ValidationResult.FAILED;
-                    resList.Add(resObject);
-                }
-            }
-
-            // Add resObject when passed.
+
+            // In non-detailed mode, failures collapse into one failed entry that carries the
+            // count and points at no element. For example, three failing images give a single
+            // entry formatted with 3. It gets no fix id, as it names no element to fix.
+            if (!GenerateDetailedLog && listCount > 0)
+            {
+                ValidationResultObject resObject = ValidationUtilities.CreateFailedEntry(sID, string.Format(Validation.Properties.Resources.INVALID_PARENT_NON_DETAILED,listCount), null, MatterhornIndex);
+                resList.Add(resObject);
+            }
+
+            // Add resObject when passed, that is when no element needs attention. This entry
+            // never gets a fix id.
             if (isValid == ValidationResult.PASSED)
             {
                 ValidationResultObject resObject = ValidationUtilities.CreatePassedEntry(sID, PassedMessage);
@@ -216,5 +210,25 @@
         {
             return _supportedElements;
         }
+
+        /// <summary>
+        /// Returns whichever result ranks higher in _resultsBySeriousness. A result that is not
+        /// ranked there never replaces the current one.
+        /// </summary>
+        private static ValidationResult GetMoreSerious(ValidationResult current, ValidationResult next)
+        {
+            return _resultsBySeriousness.IndexOf(next) > _resultsBySeriousness.IndexOf(current) ? next : current;
+        }
+
+        /// <summary>
+        /// Gives the fix id to those entries in the list that belong to this validator.
+        /// </summary>
+        private void AssignFixObjectIds(List<ValidationResultObject> entries)
+        {
+            foreach (var entry in entries.Where(resObj => resObj.ValidatorId == sID))
+            {
+                entry.FixObjectId = FixObjectIds.IMAGE_NOT_IN_FIG_FORMULA_OR_ARTIFACTED;
+            }
+        }
     }
 }
